The code that builds the signed Authorization value carries more machinery than it needs. Lowercase hex conversion exists twice, once for the query hash and once for the signature, in two different styles, although both must come out in the same format. The query string and percent-encoding helpers also carry hand-managed separators, repeated replacements and assignments that are never read. Please simplify this so that each rule is stated once and the signing steps are easy to follow. Query strings, Authorization values, public method signatures and error messages must all stay exactly as they are today.

The clearest problem is the hex conversion. Sha1 hashes its input and then formats the digest itself, appending b.ToString("x2") for each byte. HexEncode does the same job for the HMAC output with a sixteen-entry character table, a char array of twice the input length, two running indexes and a call to RightMove. The comment inside Sha1 even says that its format is the same one HexEncode produces, so the duplication is already known and held together only by that remark.

It matters because both strings feed one Authorization value. The query hash goes into signStr after the timestamp and a newline, and the signature goes after the access key. If somebody adjusts one conversion and not the other, for instance to uppercase, the code still compiles and still yields a plausible value, but the receiving side would probably reject it. One conversion removes that possibility.

I want HexEncode to be the only place that turns bytes into hex, and Sha1 to return the raw digest as HmacSha1 already does. CreateAuthorization then reads symmetrically: HexEncode(Sha1(...)) for the query and HexEncode(HmacSha1(...)) for the signature. The alternative is to keep Sha1 returning a string and have it call HexEncode internally. That also removes the duplicate loop, but it leaves two hash helpers with different return shapes, and a reader has to remember which one is already hex. Sha1 is private, so changing its return type cannot break another class. The call in CreateAuthorization is probably its only one, and that is worth a quick search because a byte array concatenated into a string would still compile.

For the body of HexEncode I prefer the "x2" loop that Sha1 uses today over the nibble table. It is shorter, it needs no masking or shifting, and the file already relies on it for half of the signed data. BitConverter.ToString would also work, but it emits uppercase pairs separated by dashes, so it needs two clean-up steps afterwards. A StringBuilder created with data.Length * 2 as its capacity keeps the known output size without index bookkeeping.

The two styles agree for every byte. Take 0xAB: the present HexEncode masks with 240 to get 160, shifts that by 4 to get 10 and picks a, then masks with 15 to get 11 and picks b. The new loop formats the same byte as ab. For 0x05 the table gives 0 and then 5, and "x2" pads to 05, so the leading zero survives. An empty array gives an empty string both ways.

This leaves HexEncode without its call to RightMove. I am leaving RightMove where it is, because other code may call it, and whether anything does still has to be checked before anybody considers retiring it. Rewriting it would be a separate question with its own edge cases around shift counts, and nothing here depends on it any more.

CreateQueryString has a smaller version of the same awkwardness. It tests queryStr.Length on every pass to decide whether an ampersand is due, which makes the reader work out that each pair always appends at least an equals sign. Collecting the pairs in a list and joining them with "&" says directly what is meant. With a set to 1 and b set to x y, both forms give a=1&b=x%20y, and an empty dictionary still gives an empty string. I am keeping the foreach rather than using Select over the dictionary, because Select would throw a different exception type for a null dictionary, and this work should not alter failures.

EncodeRFC3986 spells out five Replace calls, each pairing a character with its hand-typed code. The code follows from the character, so a loop over those five characters with Uri.HexEscape states the rule once. HexEscape gives uppercase digits, so the asterisk becomes %2A exactly as now. Order is irrelevant, since no replacement text contains any of the five characters. A value such as it's (ok)* comes out as it%27s%20%28ok%29%2A before and after.

In the same method the catch block assigns str to result and then throws, so that assignment is never observed. Returning from inside the try removes it together with the outer variable. A null argument still makes EscapeDataString throw inside the try, and the catch still wraps the failure in a plain Exception with the same prefix and the inner message. All of the new work stays within the try, so that behaviour is intact.

HmacSha1 and the end of CreateAuthorization only need their pass-through locals folded away. In HmacSha1 the key is still encoded as UTF-8 before the data. Writing Encoding.UTF8 instead of UTF8Encoding.UTF8 names the same static property through the class that declares it. In CreateAuthorization the Base64 step keeps Encoding.Default: the comment above it explains how that differs from the UTF-8 hashes, and switching it could alter what is sent.

The controller that uses this class passes its arguments to CreateQueryString and hands the resulting string, with a timestamp, to CreateAuthorization. Both methods keep their signatures and results, so that caller needs no attention. No configuration key is touched either: SecretKey and AccessKey are still read by the same names.

A test should pin the public results rather than the helpers. For CreateQueryString I would cover two pairs in insertion order, an empty dictionary, a value containing all five special characters, and a null value with its wrapped exception. For CreateAuthorization, a fixed timestamp, query and pair of dummy keys should produce the same Base64 text before and after. It helps to decode that text and assert that the signature is forty lowercase hex characters, and to choose an input whose digests contain a byte below 0x10, so that zero padding is really exercised.

@@ -33,7 +33,7 @@
         public string CreateAuthorization(string timestamp, string canonicalQueryString)
         {
             //加密请求内容
-            string sha1Str = Sha1(canonicalQueryString);
+            string sha1Str = HexEncode(Sha1(canonicalQueryString));
             //串联时间和加密串
             string signStr = timestamp + "\n" + sha1Str;
             //添加密钥
@@ -45,8 +45,7 @@
 
             // Encoding.Default is the machine's ANSI code page on .NET Framework and UTF-8 on .NET
             // Core, while the hashes above use UTF-8.
-            var strSignInfo = Convert.ToBase64String(Encoding.Default.GetBytes(signInfo));
-            return strSignInfo;
+            return Convert.ToBase64String(Encoding.Default.GetBytes(signInfo));
         }
 
         /// <summary>
@@ -73,18 +72,12 @@
         {
             // Pairs are joined in the dictionary's enumeration order with no sorting, and each key
             // and value is RFC 3986 encoded. For example, a=1 and b=x y give a=1&b=x%20y.
-            StringBuilder queryStr = new StringBuilder();
+            List<string> pairs = new List<string>();
             foreach (KeyValuePair<string, string> item in param)
             {
-                if (queryStr.Length != 0)
-                {
-                    queryStr.Append("&");
-                }
-
-                queryStr.Append(EncodeRFC3986(item.Key)).Append("=").Append(EncodeRFC3986(item.Value));
-
+                pairs.Add(EncodeRFC3986(item.Key) + "=" + EncodeRFC3986(item.Value));
             }
-            return queryStr.ToString();
+            return string.Join("&", pairs);
         }
 
         /// <summary>
@@ -94,20 +87,22 @@
         /// <returns></returns>
         private static string EncodeRFC3986(string str)
         {
-            string result;
             try
             {
                 // EscapeDataString can leave ! ' ( ) * unescaped, so they are percent-encoded
                 // explicitly. A null value throws, and the error is rethrown as a plain Exception
                 // with the original message.
-                result = Uri.EscapeDataString(str).Replace("!", "%21").Replace("'", "%27").Replace("(", "%28").Replace(")", "%29").Replace("*", "%2A");
+                string result = Uri.EscapeDataString(str);
+                foreach (char c in "!'()*")
+                {
+                    result = result.Replace(c.ToString(), Uri.HexEscape(c));
+                }
+                return result;
             }
             catch (Exception ex)
             {
-                result = str;
                 throw new Exception("URL编码出错：" + ex.Message);
             }
-            return result;
         }
 
         /// <summary>   
@@ -118,11 +113,8 @@
         /// <returns></returns>   
         private byte[] HmacSha1(String sigStr, String secret)
         {
-            byte[] keyByte = UTF8Encoding.UTF8.GetBytes(secret);
-            byte[] dataBytes = UTF8Encoding.UTF8.GetBytes(sigStr);
-            HMACSHA1 hmac = new HMACSHA1(keyByte);
-            byte[] computeHash = hmac.ComputeHash(dataBytes);
-            return computeHash;
+            HMACSHA1 hmac = new HMACSHA1(Encoding.UTF8.GetBytes(secret));
+            return hmac.ComputeHash(Encoding.UTF8.GetBytes(sigStr));
         }
 
         /// <summary>   
@@ -132,19 +124,15 @@
         /// <returns></returns>   
         private static string HexEncode(byte[] data)
         {
-            char[] HEX = { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'a', 'b', 'c', 'd', 'e', 'f' };
-            int N = data.Length;
             // Each byte yields two lowercase hex characters, high nibble first, so 0xAB gives a
-            // then b and the output is twice the input length.
-            char[] oct = new char[N * 2];
-            for (int i = 0, n = 0; i < N; i++)
+            // then b and the output is twice the input length. The query hash and the signature
+            // both go through here, so they always share one format.
+            StringBuilder sb = new StringBuilder(data.Length * 2);
+            foreach (byte b in data)
             {
-                // Masking with 240 keeps the high nibble, and the shift by 4 then turns 0xA0 into
-                // 10, which indexes a.
-                oct[n++] = HEX[RightMove(240 & data[i], 4)];
-                oct[n++] = HEX[15 & data[i]];
+                sb.Append(b.ToString("x2"));
             }
-            return new string(oct);
+            return sb.ToString();
         }
 
         /// <summary>   
@@ -173,17 +161,10 @@
         /// </summary>   
         /// <param name="str"></param>  
         /// <returns></returns>   
-        private static string Sha1(String str)
+        private static byte[] Sha1(String str)
         {
-            Byte[] inputBytes = UTF8Encoding.UTF8.GetBytes(str);
-            Byte[] hash = System.Security.Cryptography.SHA1.Create().ComputeHash(inputBytes);
-            StringBuilder sb = new StringBuilder();
-            foreach (Byte b in hash)
-            {
-                // Lowercase two-digit hex, the same format HexEncode produces for the signature.
-                sb.Append(b.ToString("x2"));
-            }
-            return sb.ToString();
+            // Returns the raw digest, as HmacSha1 does. HexEncode turns it into text.
+            return SHA1.Create().ComputeHash(Encoding.UTF8.GetBytes(str));
         }
         #endregion
     }
